The read-only address panel lets its IP address and subnet mask be changed after it is created, but the MAC address is fixed at construction. If a panel is pointed at a different adapter, it shows the new IP above the old MAC, which is misleading. The MAC should be readable and changeable like the other two, and all three values should be replaceable together.

The constructor of IPReadOnly takes an IP address, a subnet mask and a MAC. It assigns the first two through the IPAddress and SubnetMask properties, then writes the third straight into mMACAddress.Text. The comment there admits the gap: the MAC has no property, so it can be set only at that point. The cause is simply a missing accessor. The label can hold new text at any time, but nothing public reaches it.

Take a panel built with "10.0.0.5", "255.255.255.0" and "02:00:00:00:00:01". Today a caller can set IPAddress to "10.0.0.9" and leave the mask alone, and the panel then pairs 10.0.0.9 with 02:00:00:00:00:01. If the new address belongs to another adapter, say one with 02:00:00:00:00:02, that pairing is false and the caller cannot correct it short of building a new control. With the MAC exposed, the caller assigns "02:00:00:00:00:02" and the panel is right again. A panel created without these values probably has the same trouble, since its MAC line would keep whatever text the control starts with.

I am giving the MAC a string property shaped exactly like SubnetMask, with a getter and setter that go directly to the label. Parsing or reformatting the MAC would be a mistake here: the neighbouring property passes its text through untouched, and the constructor does the same with the MAC today, so a caller's chosen separators and letter case must survive. A setter alone would also work for the display, but it would leave the MAC as the odd one out when someone wants to read the values back.

A property by itself still makes it easy to repeat the mistake, because a caller switching adapters has to remember three assignments. So I am also adding one method, SetAddresses, that takes the three values in the constructor's order and assigns each through its property. The constructor can then call it, which keeps a single place that fills the panel. It still has to run after InitializeComponent, because the labels must exist first, and the call stays in that position. For the constructor's arguments the result is unchanged: the same three strings land in the same three labels.

A null or empty MAC deserves a thought. Assigning null to a label's Text leaves it reading back as an empty string, so an adapter without a MAC shows a blank line instead of the previous adapter's value, which is the honest result. Tests should pin down that the constructor's MAC reads back unchanged, that changing the MAC leaves the IP address and mask alone, and that SetAddresses on an already filled panel replaces all three, including when the new MAC is null.

@@ -38,25 +38,44 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			SetAddresses(ipAddress, subnetMask, mac);
+		}
+
+		/// <summary>
+		/// Reads and writes the label text directly, with no parsing or validation.
+		/// </summary>
+		public string IPAddress
+		{
+			get { return mIPAddress.Text; }
+			set { mIPAddress.Text = value; }
+		}
+
+		public string SubnetMask
+		{
+			get { return mSubnetMask.Text; }
+			set { mSubnetMask.Text = value; }
+		}
+
+		/// <summary>
+		/// Reads and writes the label text directly. The separators and letter case
+		/// of the MAC are shown exactly as the caller passes them.
+		/// </summary>
+		public string MACAddress
+		{
+			get { return mMACAddress.Text; }
+			set { mMACAddress.Text = value; }
+		}
+
+		/// <summary>
+		/// Replaces all three values together. Use this when the control is switched to another
+		/// adapter, so that no value of the previous one stays on display.
+		/// </summary>
+		public void SetAddresses(string ipAddress, string subnetMask, string mac)
+		{
 			IPAddress = ipAddress;
 			SubnetMask = subnetMask;
-			// The MAC has no property, so it can be set only here.
-			mMACAddress.Text = mac;
-		}
-
-		/// <summary>
-		/// Reads and writes the label text directly, with no parsing or validation.
-		/// </summary>
-		public string IPAddress
-		{
-			get { return mIPAddress.Text; }
-			set { mIPAddress.Text = value; }
-		}
-
-		public string SubnetMask
-		{
-			get { return mSubnetMask.Text; }
-			set { mSubnetMask.Text = value; }
+			// A null or empty MAC blanks the label.
+			MACAddress = mac;
 		}
 
 		/// <summary>
